Once an obstacle type has been handed to the parent, nothing outside the object can tell what happened to it. Both setters store the type in a private field that nobody reads. A type that matches no range or mission case is stored and then silently ignored. The spawning code therefore cannot notice that an obstacle ended up with an unconfigured child, for example after the enum is reordered.

Both setters should report whether the type actually reached a controller on the child. The parent should also let other scripts ask, later on, which type it holds and whether that type was routed.

Today `setObstacleWithMovingState` writes the incoming value into `obstacleInd` and then runs an if/else-if chain. The chain has three inclusive ranges, Coin to Cube_Single_Moving, CShape to CShape_YoyoRotation, and M_Spike_Alternate_2 to M_Spike_Sequential, plus a single equality check for Cube_Flower. `setObstacleWithMovingStateCategory` also writes `obstacleInd` and then switches over eight mission values, from M_FAN to M_GEMS, with no default. Both methods are void. `obstacleInd` is private and nothing in the class ever reads it, so the stored value is write-only.

This is a real gap because the first setter's routing depends on the declaration order of the enum members. If a member is added outside the ranges, or the enum is reordered, that type falls through every branch. The child then keeps whatever state it had, and the caller has no way to know.

The second setter has the same blind spot. Its comment says plainly that values other than the eight cases leave the child untouched. The spawning code calls one setter or the other after fetching the component, and it gets nothing back to check.

I want two things. First, each setter should say whether it handed the type to a controller. Second, the parent should keep that outcome next to the stored type, so other scripts can ask about it later without repeating the routing logic.

The simplest way to cover the first point is to change both setters from void to bool. Callers that use the call as a statement still compile and behave the same, because the return value is simply dropped. That holds for the existing call sites, which call both setters as plain statements. I considered adding a separate query that recomputes the routing from an obstacle type. That would duplicate the range bounds and the case list in a third place, and the next person to change the enum would have to keep all three in step. Recording the outcome while routing keeps a single source of truth.

For the second point I add a private `obstacleRouted` flag beside `obstacleInd`, with two public accessors in the file's camelCase style. `getObstacleIndex` returns the stored type and `isObstacleRouted` returns the flag. Each setter resets the flag to false at the start, sets it to true only after the controller call in a branch or case has returned, and returns it at the end.

Setting the flag after the call matters. If the child lacks the required component, GetComponent returns null and the call throws. The flag then stays false, while `obstacleInd` already holds the new type, just as it does today. So a type that was stored but never configured never reads as routed.

Resetting at the start also matters. Without it, a second call with an unmatched type would still report the success of the first call. In the first method the flag goes inside each of the four branches rather than into a trailing else. That keeps the "true only after a successful hand-off" rule identical for every branch, including the C-shape branch, which only assigns the index and deactivates the mesh. In the switch, each of the eight cases gets the same assignment before its break. I still leave out a default, because false is already the value the flag holds when no case matches.

Here are two examples. Today, passing M_Spike_Sequential to `setObstacleWithMovingStateCategory` stores it and then returns with the child untouched. With the new lines the flag is reset, no case matches, and the call returns false, so `isObstacleRouted` reports false afterwards. Passing Coin to `setObstacleWithMovingState` today calls `setSpikesWithMovingState` on the SpikesController, because the lower bound is inclusive. With the new lines the same call happens and the method returns true. M_FAN passed to the category setter reaches `MissionFanController.setCategory` and also returns true.

Before any setter has run, the flag defaults to false and `getObstacleIndex` returns the enum's zero value. A caller should therefore check `isObstacleRouted` rather than treat the index as meaningful on its own. The header comment says a non-matching value "has no other effect", and the switch comment says the child stays untouched. Both stay true for the child, but they need to mention the false result now, so I reword them. The doc comment on `obstacleInd` still describes it correctly. Nothing else in the file changes: the Debug.Log in the mission spikes branch, the arguments passed to each controller, and the order of the branches all stay as they are.

A test should pin down a few cases. The first method should return true for each inclusive bound, such as Coin and Cube_Single_Moving, and for Cube_Flower. The category setter should return false for a type outside the eight cases. A routed call followed by an unrouted one should leave `isObstacleRouted` false. A child missing the needed component should throw and leave the flag false while `getObstacleIndex` already reports the new type.

@@ -3,9 +3,11 @@
  * setObstacleWithMovingState chooses the controller by the contiguous range of the Obstacles enum
  * the value falls in, so the declaration order of enum members decides the routing.
  * setObstacleWithMovingStateCategory matches single mission values and also passes category,
- * difficulty, moving state and direction. A value that matches no branch or case is stored and has
- * no other effect. The child must carry the component for its branch, because calling through a
- * missing GetComponent result throws.
+ * difficulty, moving state and direction. A value that matches no branch or case is stored, makes
+ * the setter return false and has no other effect on the child. The child must carry the component
+ * for its branch, because calling through a missing GetComponent result throws.
+ * Both setters return true only after the type has been handed to a controller on the child.
+ * getObstacleIndex and isObstacleRouted report the outcome of the last setter call afterwards.
  */
 using UnityEngine;
 
@@ -18,6 +20,27 @@
 	/// </summary>
 	private GameManagerBuildBox.Obstacles obstacleInd;
 
+	/// <summary>
+	/// True when the last setter call handed its obstacle type to a controller on the child.
+	/// </summary>
+	private bool obstacleRouted;
+
+	/// <summary>
+	/// Returns the last obstacle type passed to either setter.
+	/// </summary>
+	public GameManagerBuildBox.Obstacles getObstacleIndex ()
+	{
+		return obstacleInd;
+	}
+
+	/// <summary>
+	/// Returns true when the last setter call reached a controller on the child.
+	/// </summary>
+	public bool isObstacleRouted ()
+	{
+		return obstacleRouted;
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -28,15 +51,17 @@
 		
 	}
 
-	public void setObstacleWithMovingState(GameManagerBuildBox.Obstacles obstacleIndex, GameManagerBuildBox.ObstaclesState movingState)
+	public bool setObstacleWithMovingState(GameManagerBuildBox.Obstacles obstacleIndex, GameManagerBuildBox.ObstaclesState movingState)
 	{
 		obstacleInd = obstacleIndex;
+		obstacleRouted = false;
 
 
 		// The range bounds are inclusive.
 		if (obstacleIndex >= GameManagerBuildBox.Obstacles.Coin && obstacleIndex <= GameManagerBuildBox.Obstacles.Cube_Single_Moving) 
 		{
 			child.GetComponent<SpikesController> ().setSpikesWithMovingState (obstacleIndex, movingState);
+			obstacleRouted = true;
 		} 
 		else if (obstacleIndex >= GameManagerBuildBox.Obstacles.CShape && obstacleIndex <= GameManagerBuildBox.Obstacles.CShape_YoyoRotation) 
 		{
@@ -44,59 +69,76 @@
 			// mesh.
 			child.GetComponent<CShapeController> ().obstacleIndex = obstacleIndex;
 			child.GetComponent<CShapeController> ().cShapeMesh.SetActive (false);
+			obstacleRouted = true;
 
 		} 
 		else if (obstacleIndex >= GameManagerBuildBox.Obstacles.M_Spike_Alternate_2 && obstacleIndex <= GameManagerBuildBox.Obstacles.M_Spike_Sequential) 
 		{
             Debug.Log("setObstacle");
 			child.GetComponent<MissionSpikesController> ().setSpikesWithMovingState (obstacleIndex, movingState);
+			obstacleRouted = true;
 		}
 		else if (obstacleIndex == GameManagerBuildBox.Obstacles.Cube_Flower) 
 		{
 			// Only the obstacle index is passed here, and movingState is unused.
 			child.GetComponent<CubeFlowerController>().setSpikes (obstacleIndex);
+			obstacleRouted = true;
 		}
+
+		return obstacleRouted;
 	}
 
-	public void setObstacleWithMovingStateCategory(GameManagerBuildBox.Obstacles obstacleIndex, GameManagerBuildBox.ObstaclesState movingState,
+	public bool setObstacleWithMovingStateCategory(GameManagerBuildBox.Obstacles obstacleIndex, GameManagerBuildBox.ObstaclesState movingState,
 		MissionGenericController.MissionCategories category,MissionGenericController.MissionDifficulty difficulty,MissionGenericController.MissionDirection directionMoving1)
 	{
 		obstacleInd = obstacleIndex;
+		obstacleRouted = false;
 
-        // There is no default case, so values other than these eight leave the child untouched.
+        // There is no default case, so values other than these eight leave the child untouched
+        // and the method returns false.
         switch (obstacleIndex)
         {
             case GameManagerBuildBox.Obstacles.M_FAN:
                 child.GetComponent<MissionFanController> ().setCategory(category, difficulty, movingState, directionMoving1);
+                obstacleRouted = true;
                 break;
 
             case GameManagerBuildBox.Obstacles.M_DRILL:
                 child.GetComponent<MissionDrillController> ().setCategory(category, difficulty, movingState, directionMoving1);
+                obstacleRouted = true;
                 break;
 
             case GameManagerBuildBox.Obstacles.M_DOOR:
                 child.GetComponent<MissionDoorController> ().setCategory(category, difficulty, movingState, directionMoving1);
+                obstacleRouted = true;
                 break;
 
             case GameManagerBuildBox.Obstacles.M_NET:
                 child.GetComponent<MissionNetController> ().setCategory(category, difficulty, movingState, directionMoving1);
+                obstacleRouted = true;
                 break;
 
             case GameManagerBuildBox.Obstacles.M_RING:
                 child.GetComponent<MissionRingController> ().setCategory(category, difficulty, movingState, directionMoving1);
+                obstacleRouted = true;
                 break;
 
             case GameManagerBuildBox.Obstacles.M_STRIPS:
                 child.GetComponent<MissionStripsController> ().setCategory(category, difficulty, movingState, directionMoving1);
+                obstacleRouted = true;
                 break;
 
             case GameManagerBuildBox.Obstacles.M_CUBES:
                 child.GetComponent<MissionCubesController> ().setCategory(category, difficulty, movingState, directionMoving1);
+                obstacleRouted = true;
                 break;
 
             case GameManagerBuildBox.Obstacles.M_GEMS:
                 child.GetComponent<MissionGemsController> ().setCategory(category, difficulty, movingState, directionMoving1);
+                obstacleRouted = true;
                 break;
         }
+
+        return obstacleRouted;
 	}
 }
